The SQL behind the global bill pack writes the same rules out several times. The lookup of the last closing rate on or before a date stands in three queries, once under a different alias, and the running-total rounding of GST is spelled out for each of the four taxes. The definition of the shared bill set also sits in the middle of the method that fills the tables. A correction to one copy can easily miss the others. Please have each rule stated once, with the bill set defined on its own, and every table returning exactly what it does today.

The pack method does two jobs at once. It first builds a long run of common table expressions, GB, BF, BC, BL and BT, that decide which bills are in the pack and how their charges are taxed, and then it places that text in front of the queries that fill the DataSet. Inside both parts the same pieces of SQL are written out by hand more than once. Nothing is wrong with the results as far as I can see, so this is purely about where each rule lives.

The clearest repetition is the closing rate. The holdings query, the charged transactions query and the query over all client transactions each contain a subquery on ClosingRateMaster that matches the ISIN, keeps dates not later than a given date, orders by date descending, takes one row and falls back to 0. Only two things really vary: the column that holds the ISIN and the column that holds the date.

The copies have already drifted in form. The holdings query calls the table C and wraps the lookup in a lateral join, while the two transaction queries call it R and use it directly as a select expression. A reader has to compare them word by word to learn that they mean the same. If the rule ever has to change, say to ignore rates older than some age, three texts must be found and altered in step, and a forgotten one gives a statement whose holdings and transactions use different rates.

The second repetition is in BL. Four lines work out NCGSTVALUE, NSGSTVALUE, NUGSTVALUE and NIGSTVALUE with one formula: the rounded tax on the running taxable total UPTO, minus the rounded tax on UPTO without the current line's TAXABLE. Each line names its tax three times, twice for the percent column and once for the result. A slip in one of the eight percent names still gives valid SQL and a believable figure, so it would be hard to notice.

The file already shows the pattern I want. FeeDescription takes a SQL expression and returns a correlated subquery as text, and callers paste it in. I follow that with ClosingRate, which takes the ISIN expression and the date expression, and GstShare, which takes the common start of the column names, such as NCGST, and builds the whole select item including its alias. Both are private, because only this class needs them now.

I considered moving these rules into the database, as a function or a view, or adding the closing rate as one more common table expression. The first needs a schema change for something that is only a matter of tidiness here. The second fits badly, because the lookup depends on a different row and date in each query, so it would have to be joined back and would change how the queries are planned. Composing text in C# leaves the database with the same work to do.

There is one difference from FeeDescription that I keep deliberate. That method returns null when nothing matches and leaves the fallback to its callers, because the fallback wording is theirs to choose. For the closing rate all three places use 0, so the COALESCE belongs inside ClosingRate. Leaving it outside would put part of the repeated rule back into each query.

The table definitions themselves go into PackSql, which takes the report parameters and the list of values. That leaves the pack method with a single line saying where its shared SQL comes from, and the comment describing GB, BF, BC and BT moves along with the text it explains. Within these expressions the generated SQL is the same down to the character, since GstShare yields exactly the four items that are written by hand today.

The order of the values is the part that needs care. The list starts with the firm, the two dates and afterBill, and dalHolding.ClientFilter may append more while the SQL is built. The financial year is added afterwards, and its placeholder is found from the end of the array. PackSql therefore has to receive the same list and run before that addition. It does, because the call stands exactly where the string is assembled now, and its summary says that the list can grow.

Taking the GST case with values, suppose a bill has two taxable lines of 10.05 at 9 percent. The first has UPTO 10.05 and gives ROUND(0.9045, 2) minus 0, which is 0.90. The second has UPTO 20.10 and gives 1.81 minus 0.90, which is 0.91. The present lines give 0.90 and 0.91, and the text from GstShare gives the same, adding up to 1.81. Rounding each line alone would give 1.80, which is why the formula deserves one careful explanation beside it rather than beside a query that merely reads its result.

For the rate, take an ISIN with closing rates of 12.10 on 28 March and 12.345 on 31 March. A holding dated 31 March gets 12.345, since the comparison includes the day itself, and a transaction dated 30 March gets 12.10. One dated 27 March finds no row and gets 0. These are the answers of the present subqueries and also of ClosingRate, because the comparison, the descending order, the limit and the fallback are all carried over. A charge line with a null CISINCODE matches nothing and still shows 0.

The alias deserves a check, because ClosingRate names the table R and the holdings query also gives the name R to its lateral result. These do not collide: the inner R exists only inside the subquery, and the lateral alias is not in scope there. The expressions passed in start with H, D or T, so none of them can be captured by the inner name either. I note in the helper that an argument must not use R, since that is the one way to misuse it.

Callers are not affected. The business layer constructs dalGlobalBill and uses getGlobalBillDate, getGlobalBillRecords and getSatementofChargeRecords, and the combined bill uses FeeDescription; all of these keep their signatures and behaviour. The rate subqueries differ from today only in alias and white space, so column names, row order and values stay as they are. The arguments to ClosingRate and GstShare are fixed column names or starts of column names written in this class, never report input.

A test should pin results rather than SQL text. For a bill with two lines of 10.05 at 9 percent I would check 0.90 and 0.91, and add a line whose fee code is exempt, which must show 0.00 because its TAXABLE is 0 and both rounded terms are equal. For rates I would check a date with a rate on the day, one between two rates and one before the first, in each of the three tables. A run with a client range would confirm that the placeholders still line up.

@@ -79,24 +79,44 @@
         }
 
         /// <summary>
-        /// The bill pack of the bills dated FromDate to ToDate of the client range: GB the bills,
-        /// BL their charge lines per fee code with the GST of each taxed line at the bill's rates,
-        /// rounded so that the lines add up to the bill's GST, BT a bill's total (the prepared
-        /// amount); only the bills numbered after afterBill.
-        /// </summary>
-        private DataSet BillPack(GlobalBillReportParam param, NpgsqlConnection connection, NpgsqlTransaction transaction, long afterBill)
-        {
-            // The values fill @p0 firm, @p1 from date, @p2 to date and @p3 afterBill. The list is
-            // handed to dalHolding.ClientFilter while the SQL is built, so any values it adds come
-            // after these four and before the financial year added below.
-            List<object> values = new List<object> { CurModUser.FirmNumber, param.FromDate.Date, param.ToDate.Date, afterBill };
+        /// The last closing rate of an ISIN on or before a date (both given as SQL expressions),
+        /// 0 when there is none.
+        /// </summary>
+        private static string ClosingRate(string isin, string onDate)
+        {
+            // Both arguments are pasted into the SQL as expressions, usually columns of the outer
+            // query. They must not use the alias R, which names the rate table in here.
+            return "COALESCE((SELECT R.CLOSINGRATE FROM ClosingRateMaster R WHERE R.CISINCODE = " + isin +
+                " AND R.DTRANSACTIONDATE <= " + onDate + " ORDER BY R.DTRANSACTIONDATE DESC LIMIT 1), 0)";
+        }
+
+        /// <summary>
+        /// The select item of BL for one of the GST taxes, named by the common start of its
+        /// columns: NCGST reads NCGSTPERCENT and gives NCGSTVALUE.
+        /// </summary>
+        private static string GstShare(string tax)
+        {
+            // Each line's tax is the rounded tax on the running taxable total minus the rounded
+            // tax on the total before it. For example, two lines of 10.05 at 9% give 0.90 and then
+            // 1.81 - 0.90 = 0.91. The sum is 1.81, which is the rounded tax on 20.10, whereas
+            // rounding each line alone would give 1.80.
+            return "ROUND(UPTO * " + tax + "PERCENT / 100, 2) - ROUND((UPTO - TAXABLE) * " + tax + "PERCENT / 100, 2) AS " + tax + "VALUE";
+        }
+
+        /// <summary>
+        /// The common table expressions that the pack queries start with. They read the firm, the
+        /// two dates and the bill number from @p0 to @p3; the client filter may add to values.
+        /// </summary>
+        private static string PackSql(GlobalBillReportParam param, List<object> values)
+        {
             // GB holds the pack's bills; the inner join to ClientMaster drops any bill without a
             // client row. BF sums each bill's charges per fee code. A line counts as taxable
             // unless its fee code's tax flag is 'N'; because of the LEFT JOIN, a fee code with no
             // tax row has a null flag and is therefore taxable. BC adds a running total of taxable
             // amounts in fee-code order within each bill. Fee codes are unique per bill after the
-            // grouping, so no two lines share a running total. BT carries each bill's total.
-            string bills = @"WITH GB AS (SELECT B.* FROM BillMaster B JOIN ClientMaster C ON C.NFIRMNUMBER = B.NFIRMNUMBER AND C.CCLIENTBOID = B.CCLIENTBOID
+            // grouping, so no two lines share a running total. BL turns that total into the GST of
+            // each line. BT carries each bill's total.
+            return @"WITH GB AS (SELECT B.* FROM BillMaster B JOIN ClientMaster C ON C.NFIRMNUMBER = B.NFIRMNUMBER AND C.CCLIENTBOID = B.CCLIENTBOID
                     WHERE B.NFIRMNUMBER = @p0 AND B.DBILLDATE BETWEEN @p1 AND @p2 AND B.NBILLNUMBER > @p3" + dalHolding.ClientFilter(param, values) + @"),
                 BF AS (SELECT GB.NFIRMNUMBER, GB.NBILLNUMBER, GB.CCLIENTBOID, D.NFEESCODE, SUM(D.NCHARGES) AS NBILLVALUE,
                         SUM(CASE WHEN T.CAPPLYSERVICETAX = 'N' THEN 0 ELSE D.NCHARGES END) AS TAXABLE, GB.NCGSTPERCENT, GB.NSGSTPERCENT, GB.NUGSTPERCENT, GB.NIGSTPERCENT
@@ -105,11 +125,26 @@
                     GROUP BY GB.NFIRMNUMBER, GB.NBILLNUMBER, GB.CCLIENTBOID, D.NFEESCODE, GB.NCGSTPERCENT, GB.NSGSTPERCENT, GB.NUGSTPERCENT, GB.NIGSTPERCENT),
                 BC AS (SELECT BF.*, SUM(TAXABLE) OVER (PARTITION BY NFIRMNUMBER, NBILLNUMBER ORDER BY NFEESCODE) AS UPTO FROM BF),
                 BL AS (SELECT NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, NFEESCODE, NBILLVALUE,
-                        ROUND(UPTO * NCGSTPERCENT / 100, 2) - ROUND((UPTO - TAXABLE) * NCGSTPERCENT / 100, 2) AS NCGSTVALUE,
-                        ROUND(UPTO * NSGSTPERCENT / 100, 2) - ROUND((UPTO - TAXABLE) * NSGSTPERCENT / 100, 2) AS NSGSTVALUE,
-                        ROUND(UPTO * NUGSTPERCENT / 100, 2) - ROUND((UPTO - TAXABLE) * NUGSTPERCENT / 100, 2) AS NUGSTVALUE,
-                        ROUND(UPTO * NIGSTPERCENT / 100, 2) - ROUND((UPTO - TAXABLE) * NIGSTPERCENT / 100, 2) AS NIGSTVALUE FROM BC),
+                        " + GstShare("NCGST") + @",
+                        " + GstShare("NSGST") + @",
+                        " + GstShare("NUGST") + @",
+                        " + GstShare("NIGST") + @" FROM BC),
                 BT AS (SELECT NFIRMNUMBER, NBILLNUMBER, NBILLAMOUNT AS TOTAL FROM GB) ";
+        }
+
+        /// <summary>
+        /// The bill pack of the bills dated FromDate to ToDate of the client range: GB the bills,
+        /// BL their charge lines per fee code with the GST of each taxed line at the bill's rates,
+        /// rounded so that the lines add up to the bill's GST, BT a bill's total (the prepared
+        /// amount); only the bills numbered after afterBill.
+        /// </summary>
+        private DataSet BillPack(GlobalBillReportParam param, NpgsqlConnection connection, NpgsqlTransaction transaction, long afterBill)
+        {
+            // The values fill @p0 firm, @p1 from date, @p2 to date and @p3 afterBill. The list is
+            // handed to dalHolding.ClientFilter while the SQL is built, so any values it adds come
+            // after these four and before the financial year added below.
+            List<object> values = new List<object> { CurModUser.FirmNumber, param.FromDate.Date, param.ToDate.Date, afterBill };
+            string bills = PackSql(param, values);
             // The financial year goes last, so its placeholder is @p(count-1). The opening-balance
             // query reaches it through v.Length - 1 because the number of client-filter values
             // ahead of it can vary.
@@ -124,11 +159,8 @@
                     TO_CHAR(GB.DSTARTTRANSACTIONDATE, 'DD/MM/YYYY') AS DSTARTDATE, TO_CHAR(GB.DENDTRANSACTIONDATE, 'DD/MM/YYYY') AS DENDDATE
                 FROM GB JOIN (" + dalClientMaster.ClientSelect + @") C ON C.NFIRMNUMBER = GB.NFIRMNUMBER AND C.CCLIENTBOID = GB.CCLIENTBOID
                 ORDER BY C.CCLIENTBOID, GB.DBILLDATE, GB.NBILLNUMBER", v));
-            // Each line's tax is the rounded tax on the running taxable total minus the rounded
-            // tax on the total before it. For example, two lines of 10.05 at 9% give 0.90 and then
-            // 1.81 - 0.90 = 0.91. The sum is 1.81, which is the rounded tax on 20.10, whereas
-            // rounding each line alone would give 1.80. A fee code with no description shows as
-            // 'Charges ' followed by the code.
+            // Gives one row per bill and fee code, with the GST amounts worked out by GstShare. A
+            // fee code with no description shows as 'Charges ' followed by the code.
             ds.Tables.Add(GetDataTable(connection, transaction, "billdetails", bills + @"SELECT BL.CCLIENTBOID, BL.NFEESCODE,
                     COALESCE(" + FeeDescription("BL.NFEESCODE") + @", 'Charges ' || BL.NFEESCODE) AS CFEESDESCRIPTION,
                     BL.NBILLVALUE, CAST(GB.NBILLNUMBER AS VARCHAR) AS NBILLNUMBER, GB.DBILLDATE, GB.DSTARTTRANSACTIONDATE, GB.DENDTRANSACTIONDATE, BL.NFEESCODE AS NORDER,
@@ -169,8 +201,7 @@
                 FROM GB JOIN Holding H ON H.NFIRMNUMBER = GB.NFIRMNUMBER AND H.CCLIENTBOID = GB.CCLIENTBOID
                     AND H.DHOLDINGDATE = " + dalHolding.CurrentDate("GB.NFIRMNUMBER", "GB.DENDTRANSACTIONDATE") + @"
                 LEFT JOIN ISINMaster I ON I.CISINCODE = H.CISINCODE
-                CROSS JOIN LATERAL (SELECT COALESCE((SELECT C.CLOSINGRATE FROM ClosingRateMaster C WHERE C.CISINCODE = H.CISINCODE
-                    AND C.DTRANSACTIONDATE <= H.DHOLDINGDATE ORDER BY C.DTRANSACTIONDATE DESC LIMIT 1), 0) AS RATE) R
+                CROSS JOIN LATERAL (SELECT " + ClosingRate("H.CISINCODE", "H.DHOLDINGDATE") + @" AS RATE) R
                 ORDER BY H.CCLIENTBOID, ISIN", v));
             // Gives the client's ledger lines within each bill's period, in date and then voucher
             // text order. The period start is also returned as YYYY-MM-DD text.
@@ -188,8 +219,7 @@
                     COALESCE(D.CISINCODE, 'XXXXXXXXXXXX') AS CISINCODE, COALESCE(I.CCOMPANYNAME, '') AS CCOMPANYNAME,
                     CAST(COALESCE(D.NNSDLDPMTRANSACTIONNO, 0) AS VARCHAR) AS NNSDLDPMTRANSACTIONNO, D.NQUANTITY, COALESCE(T.NTRANSACTIONTYPE, 0) AS NTRANSACTIONTYPE,
                     COALESCE(T.CNSDLDESCRIPTION, " + FeeDescription("D.NFEESCODE") + @", '') AS CNSDLDESCRIPTION,
-                    D.NRATEAPPLIED, COALESCE((SELECT R.CLOSINGRATE FROM ClosingRateMaster R WHERE R.CISINCODE = D.CISINCODE
-                        AND R.DTRANSACTIONDATE <= D.DTRANSACTIONDATE ORDER BY R.DTRANSACTIONDATE DESC LIMIT 1), 0) AS MARKETRATE, D.NCHARGES AS VALUE
+                    D.NRATEAPPLIED, " + ClosingRate("D.CISINCODE", "D.DTRANSACTIONDATE") + @" AS MARKETRATE, D.NCHARGES AS VALUE
                 FROM GB JOIN BillDetail D ON D.NFIRMNUMBER = GB.NFIRMNUMBER AND D.NBILLNUMBER = GB.NBILLNUMBER
                 LEFT JOIN ISINMaster I ON I.CISINCODE = D.CISINCODE
                 LEFT JOIN ClientTransaction T ON T.NFIRMNUMBER = D.NFIRMNUMBER AND T.CCLIENTBOID = D.CCLIENTBOID AND T.NNSDLDPMTRANSACTIONNO = D.NNSDLDPMTRANSACTIONNO
@@ -200,8 +230,7 @@
                     COALESCE(Y.CTRANTYPEDESCRIPTION, '') AS CTRANTYPEDESCRIPTION, T.CISINCODE, COALESCE(I.CCOMPANYNAME, '') AS CCOMPANYNAME,
                     CAST(T.NNSDLDPMTRANSACTIONNO AS VARCHAR) AS NNSDLDPMTRANSACTIONNO, T.DTRANSACTIONDATE, T.NFIRMNUMBER, COALESCE(T.CNSDLDESCRIPTION, '') AS CNSDLDESCRIPTION,
                     T.CRNQUANTITY, T.DRNQUANTITY, T.NQUANTITY, 1 AS ORD, T.NRATEAPPLIED,
-                    COALESCE((SELECT R.CLOSINGRATE FROM ClosingRateMaster R WHERE R.CISINCODE = T.CISINCODE
-                        AND R.DTRANSACTIONDATE <= T.DTRANSACTIONDATE ORDER BY R.DTRANSACTIONDATE DESC LIMIT 1), 0) AS MARKETRATE
+                    " + ClosingRate("T.CISINCODE", "T.DTRANSACTIONDATE") + @" AS MARKETRATE
                 FROM GB JOIN ClientTransaction T ON T.NFIRMNUMBER = GB.NFIRMNUMBER AND T.CCLIENTBOID = GB.CCLIENTBOID
                     AND T.DTRANSACTIONDATE BETWEEN GB.DSTARTTRANSACTIONDATE AND GB.DENDTRANSACTIONDATE
                 JOIN ClientMaster C ON C.NFIRMNUMBER = T.NFIRMNUMBER AND C.CCLIENTBOID = T.CCLIENTBOID
